Three of the page tests stop at the database in memory for some of what they change. A SIM number typed into its cell, the switch to registering on a SIP gateway, and a copied port or port type with its settings are checked only before anything is saved. So are the deletions that follow. A value that shows on the page but never gets saved, or a deleted port that comes back on loading, would pass unnoticed. These tests should also check that each of these results holds after a restart, keeping every check they make now.

The weakness is the same in three tests. The SIM test ends once the row reads "12345" and the edit box is hidden. The gateway test ends once the alias rows for the port are empty. The port copy test reads a copied 7000 from the type table, deletes things, and ends on the list of type names. Each of these reads goes to the live page or to a table obtained from it, so they show what the running program holds and say nothing about what a user finds after starting it again.

The SIM number shows the gap best. At present the test invokes the Return key handler and compares DataView[0]["SimNum"] with "12345". Suppose the cell's store reached the row but the value was left out of what is saved. The present lines would still read "12345" and pass. With the page opened again on the loaded database, the same column would come back without the number and the comparison would fail. When the store is right, both reads give "12345".

For the gateway, the last step ticks cbRegister, pumps, and finds no row under that port's VirtAddr. The alias just before that is "sip.example.net", so there are two ways for this to go wrong later: the removed row could survive in the saved data, or loading could create the alias again from the host. After a restart I want the box still ticked, the host still "sip.example.net" and the alias rows still empty. Checking the box and the host as well matters, because an empty alias list alone would also be true of a gateway that had lost its settings altogether.

The port copy test needs two restarts, since it makes two kinds of claim. The first belongs between copying and deleting, while both copies exist. There I look for "Trunk copy" with its Pri stack, its Dss1Cfg_Flags_IE_TIME_OFF still true, and "Trunks" with 7000 in Pars_FirstDigitTout. The second belongs at the very end, where the copied port and its DSS1 row must still be absent and "Default IN" must be the only type. A single restart at the end could not cover the copies, because by then they are gone.

After the middle restart the old page, tree and tables describe the earlier run, so every variable the deletions use has to be taken again from the new page. That includes copy, whose m_Id is used later to look for leftover settings. It has a useful side effect: the deletions now act on ports that were loaded rather than just created, which is how a user mostly meets them. The lambdas passed to Pump read the variables when they run, so reassigning them is enough.

Timing needs some care. The type copy is awaited only until a row named "Trunks" exists, and the values may be settling in the background at that moment, so I let the message loop run on before saving. The gateway already has such a wait after the tick, and the deletion loop has one after each type it tries to delete. On the reopened pages I wait for the grid row or the tree node before asserting, since the views probably fill a little after they open.

I considered a separate restart test for each case, but each would have to repeat the dialog steps and the setup only to reach the same state. A helper that restarts and returns rows of a table is another possibility, yet the cases read different things, a grid, controls and tables, so it would hide more than it saves. Continuing the existing tests with Restart and the opening helpers keeps the action and its lasting effect together.

No existing assertion changes or moves, so what is caught today is still caught. The cost is a few more seconds of run time. What the additions pin down is that a shown result and a saved one are the same. I still have to confirm by running them that the pages behave so; if one fails, that is a finding about the page and no reason to soften the check. The SIM test's summary should also mention the restart, since it now promises more than the row keeping its value.

@@ -294,7 +294,7 @@
 
 		/// <summary>
 		/// A SIM number typed into its cell and stored with Return stays in the row (the page reloads
-		/// itself on it inside the store).
+		/// itself on it inside the store) and shows there after a restart.
 		/// </summary>
 		[Fact]
 		public void SimNumberTypedIntoItsCellIsStored()
@@ -312,6 +312,12 @@
 
 			Assert.Equal("12345", grid.DataView[0]["SimNum"]);
 			Assert.False(box.Visible);
+			Restart();
+
+			grid = Field<FastDataGrid>(Open(typeof(AdminAPI.PS.SIM.SimMngMain), null), "fastDataGrid1");
+			Pump(() => grid.GetRowsCount() > 0);
+			Assert.Equal(1, grid.GetRowsCount());
+			Assert.Equal("12345", grid.DataView[0]["SimNum"]);
 		}
 
 		/// <summary>
@@ -369,6 +375,14 @@
 			Assert.Equal("sip.example.net", aliases.Select("VirtAddr=" + virt + " AND IsDefault=true")[0]["Alias"]);
 			Find<CheckBox>(host.FindForm(), "cbRegister").Checked = true;
 			Pump(() => false);
+			Assert.Empty(aliases.Select("VirtAddr=" + virt));
+			Restart();
+
+			// still registering, the gateway keeps its host and gets no alias back on loading
+			CheckBox register = OpenStack<CheckBox>("SIP", "Provider", "cbRegister");
+			Assert.True(register.Checked);
+			Assert.Equal("sip.example.net", Find<TextBox>(register.FindForm(), "textPeerGwHost").Text);
+			aliases = ((DbBasicView)register.FindForm().Controls[0]).m_Accessor.GetTable("SIP_ALIASES");
 			Assert.Empty(aliases.Select("VirtAddr=" + virt));
 		}
 
@@ -465,6 +479,21 @@
 				Pump(() => types.Select("Name='Trunks'").Length > 0);
 			}
 			Assert.Equal(7000m, types.Select("Name='Trunks'")[0]["Pars_FirstDigitTout"]);
+			Pump(() => false);
+			Restart();
+
+			// both copies come back with the settings they took
+			page = (PortsMain)Open(typeof(PortsMain), "DSS1");
+			tree = Field<PortsTree>(page, "portsTree1");
+			view = Field<TreeView>(tree, "treeView1");
+			Pump(() => FindPort(view, "Trunk copy") != null);
+			copy = FindPort(view, "Trunk copy");
+			Assert.NotNull(copy);
+			Assert.Equal(StackType.Pri, (StackType)copy.m_Row["Stack"]);
+			cfg = page.m_Accessor.GetTable("DSS1T_CFG");
+			Assert.True((bool)cfg.Select("Port=" + copy.m_Id)[0]["Dss1Cfg_Flags_IE_TIME_OFF"]);
+			types = page.m_Accessor.GetTable("CCT_PORT_TYPES");
+			Assert.Equal(7000m, types.Select("Name='Trunks'")[0]["Pars_FirstDigitTout"]);
 
 			// deleted from the tree, the copy goes with its DSS1 settings
 			view.SelectedNode = FindPort(view, "Trunk copy");
@@ -484,6 +513,18 @@
 						break;
 					}
 			Assert.Equal(new[] { "Default IN" }, Array.ConvertAll(types.Select(), r => (string)r["Name"]));
+			Restart();
+
+			// what was deleted stays gone, the source and its type stay
+			page = (PortsMain)Open(typeof(PortsMain), "DSS1");
+			view = Field<TreeView>(Field<PortsTree>(page, "portsTree1"), "treeView1");
+			Pump(() => FindPort(view, "Trunk") != null);
+			Assert.NotNull(FindPort(view, "Trunk"));
+			Assert.Null(FindPort(view, "Trunk copy"));
+			cfg = page.m_Accessor.GetTable("DSS1T_CFG");
+			Assert.Empty(cfg.Select("Port=" + copy.m_Id));
+			types = page.m_Accessor.GetTable("CCT_PORT_TYPES");
+			Assert.Equal(new[] { "Default IN" }, Array.ConvertAll(types.Select(), r => (string)r["Name"]));
 		}
 	}
 }
